A table-of-contents entry has to pick one value in several spots: the linked topic, parent, previous entry or target if its ID is valid, the text it displays, and its image key. Today each pick is spelled out as a run of statements. The display text is the worst: one variable is reassigned and tested for null again and again, so the order of preference is hard to see. Please make each choice readable at a glance, in its order of preference. Results must stay exactly as they are for every caller, including the fallback item text and the image key names.

The lines I care about all answer the same sort of question: given a few candidates, which single value does the entry hand back? The four link getters choose between a looked-up object and null. GetDisplayText chooses between the alias, two titles of the topic and a numbered placeholder. GetImageKey chooses between three strings. In each case the code is correct, but the choice is scattered over statements and the reader has to put it back together.

GetDisplayText is where this hurts most. It loads the alias into result, then enters a block only if result is null and there is a topic, assigns result in one of two branches, then tests result for null a second time before formatting the placeholder. To learn the precedence I have to trace the state of one mutable variable through two separate null tests. The bare ContentsTitle comment at the top does not help either, because the first thing that follows it is the alias.

The language has an operator for exactly this: take the first value that is not null. Written with ??, the method becomes the alias, or else the text from the topic, or else the item number, in that reading order. The one step that does not fit is the topic, since an empty ContentsTitle has to be skipped while an empty alias or an empty Title is not. I put that step in a small private static method, GetTopicText, which returns null when there is no topic. Squeezing it into the same expression would need a nested conditional, and that would be no easier to read than what is there now.

The difference between null and empty is the main trap. The present code only moves past the alias when it is null, so an alias that somehow reads as an empty string is shown as empty. The ?? operator also tests for null only, so that stays true. The same goes for a topic whose Title is an empty string: today result becomes empty and the second null test does not fire, and the new expression returns the empty string too. Using string.IsNullOrEmpty throughout would look tidier, but it would change what is displayed, so I keep it for ContentsTitle alone.

Two inputs make this concrete. Take a null alias and a topic with an empty ContentsTitle and the Title "Setup". Today the block is entered, the else branch assigns "Setup", and the last null test does not fire. With the new lines the alias yields null, GetTopicText returns "Setup", and the placeholder is never formatted. Now take a null alias, a null topic and the ID 12. Today the block is skipped and the final test produces "(item 12)"; with the new lines GetTopicText returns null and the last operand gives the same "(item 12)". A topic whose Title is null ends at that placeholder both ways.

There is one small difference in how values are read. The present code reads ContentsTitle twice when it is not empty, once to test it and once to assign it. I hold it in a local and read it once. The property probably just reads a stored value, so nobody should notice, and the returned text is the same.

For the links, Topic, Parent, Previous and Target each read an ID into a local, return null if IsValidID rejects it, and otherwise call Find on the matching collection. That is a plain two-way choice, so a conditional expression states it in one line. I keep the local, so the ID is still read once. I also keep the lookup inside the conditional, because only the chosen branch is evaluated: an entry without a valid ID still never touches Project or the collection. Callers depend on the null, for instance the report code, which checks Target against null before asking for its Name.

I did consider one shared helper that takes an ID and a lookup delegate for all four getters. It would either evaluate the project's collection before the validity check or need a lambda in every getter, and it would hide a one-line decision behind an extra call. The conditional is shorter and leaves each property self-contained.

GetImageKey currently nests the expanded test inside the book test, and negates it, so the closed case comes first and "Topic" trails at the end. I settle the non-book case first and then pick between "BookOpen" and "BookClosed" on expanded. A collapsed book, with expanded false and isBook true, gives "BookClosed" before and after, and a non-book gives "Topic" whatever expanded is. The strings themselves must not change, since the tree view asks for these keys and they have to match registered images.

Nothing public changes: signatures, return types and results are all the same, and the only new member is private. A test should pin the display text for an alias, for a filled and an empty ContentsTitle, for an empty Title, for a null Title and for a null topic. It should also cover all four combinations of expanded and isBook, and each link getter with a valid ID and with one that IsValidID rejects, expecting null for the latter.

@@ -35,10 +35,7 @@
 			get
 			{
 				int topicId = this.TopicId;
-				if (!IsValidID(topicId))
-					return null;
-
-				return this.Project.Topics.Find(topicId);
+				return IsValidID(topicId) ? this.Project.Topics.Find(topicId) : null;
 			}
 			set
 			{
@@ -61,10 +58,7 @@
 			get
 			{
 				int parentId = this.ParentId;
-				if (!IsValidID(parentId))
-					return null;
-
-				return this.Project.Toc.Find(parentId);
+				return IsValidID(parentId) ? this.Project.Toc.Find(parentId) : null;
 			}
 			set
 			{
@@ -85,10 +79,7 @@
 			get
 			{
 				int previousId = this.PreviousId;
-				if (!IsValidID(previousId))
-					return null;
-
-				return this.Project.Toc.Find(previousId);
+				return IsValidID(previousId) ? this.Project.Toc.Find(previousId) : null;
 			}
 			set
 			{
@@ -135,10 +126,7 @@
 			get
 			{
 				int id = (int)this.GetValue("target", 0);
-				if (!IsValidID(id))
-					return null;
-
-				return this.Project.Targets.Find(id);
+				return IsValidID(id) ? this.Project.Targets.Find(id) : null;
 			}
 			set
 			{
@@ -163,18 +151,20 @@
 		/// </summary>
 		public string GetDisplayText(D2HTopic topic)
 		{
-			//ContentsTitle
-			string result = this.Alias;
-			if (result == null && topic != null)
-			{
-				if (!string.IsNullOrEmpty(topic.ContentsTitle))
-					result = topic.ContentsTitle;
-				else
-					result = topic.Title;
-			}
-			if (result == null)
-				result = string.Format("(item {0})", this.ID);
-			return result;
+			return this.Alias ?? GetTopicText(topic) ?? string.Format("(item {0})", this.ID);
+		}
+
+		/// <summary>
+		/// The text an entry takes from its topic: a non-empty ContentsTitle, otherwise Title.
+		/// Null when there is no topic or its Title is null.
+		/// </summary>
+		private static string GetTopicText(D2HTopic topic)
+		{
+			if (topic == null)
+				return null;
+
+			string contentsTitle = topic.ContentsTitle;
+			return string.IsNullOrEmpty(contentsTitle) ? topic.Title : contentsTitle;
 		}
 
 		public string GetImageKey(bool expanded)
@@ -187,13 +177,10 @@
 		/// </summary>
 		public string GetImageKey(bool expanded, bool isBook)
 		{
-			if (isBook)
-			{
-				if (!expanded)
-					return "BookClosed";
-				return "BookOpen";
-			}
-			return "Topic";
+			if (!isBook)
+				return "Topic";
+
+			return expanded ? "BookOpen" : "BookClosed";
 		}
 		
 		/// <summary>
